When the server refuses the player's choice about being observed, the player sees a tip, but no other part of the client learns of the refusal. A settings screen that has already flipped its switch can go on showing a choice that never took effect. Interested screens should be told about a refusal, with the server's error number, so they can restore the right state. Accepted choices should behave as they do today.

The response handler treats any nonzero iErrNo as a refusal. It shows a tip for two seconds and returns false, and its own comment says that IsAllowLook and the listeners are left untouched. Leaving IsAllowLook alone is right, because nothing changed on the server. Leaving the listeners alone is the gap. The settings panel sends the negation of its toggle through HandleLookSwitchReq, so its control has probably moved already when the refusal arrives, and nothing tells it to move back.

I add a public event on the manager, LookSwitchRefused, and raise it from the refusal branch with the error number. Reusing the notification that listeners get for an accepted choice would be shorter, but anyone handling that one may take it to mean the choice went through, and a refusal would then look like a success. A new identifier for the shared dispatcher would have to be defined outside this class. A callback handed over with each request is also tempting, but nothing in the refusal branch ties a reply to a particular request. Two quick toggles, or one lost reply, could then answer the wrong caller. An event avoids that matching: it says that a choice was refused, and the listener goes back to the stored setting.

Take a reply with iErrNo equal to 7. Under the present lines the tip for 7 appears, the handler returns false, and nothing else happens. Under the new lines the same tip appears with the same arguments, then every subscriber is called with 7, and the handler still returns false. With iErrNo equal to 0 the branch is not entered in either case, so an accepted choice never raises the new event.

The event is null while nobody subscribes, so I copy it to a local and test that before calling. Existing callers that never subscribe therefore notice no difference. The call is made directly, after the tip, so a subscriber that throws cannot suppress the message, although its exception would leave the handler. A panel that subscribes has to detach when it closes, otherwise the manager keeps calling a dead object, and I state that beside the declaration. The comment above the branch also has to change, since it would no longer be true that listeners hear nothing. The panel still has to subscribe before its switch actually corrects itself; that is a separate step.

A test should feed the handler a reply with a nonzero error and check that a subscriber is called exactly once with that number, that IsAllowLook keeps its earlier value, and that the result is false. It should repeat the refusal with no subscriber and expect only the tip. A reply with error 0 should leave the subscriber uncalled, and a subscriber that has detached should hear nothing from a later refusal.

@@ -15,6 +15,18 @@
     {
         get { return mInstance; }
     }
+
+    /// <summary>
+    /// Receives the server's error number when the observation choice is refused.
+    /// </summary>
+    public delegate void LookSwitchRefusedHandler(int errNo);
+
+    /// <summary>
+    /// Raised after the server refuses a choice and its message has been shown.
+    /// IsAllowLook still holds the setting in force, so a listener can restore its control from it.
+    /// Listeners must detach when they close.
+    /// </summary>
+    public event LookSwitchRefusedHandler LookSwitchRefused;
     //-------------------------------------------------------------------------------------------------------
     void Start()
     {
@@ -60,10 +72,18 @@
         }
 
         CSRoleSetOBFlagRsp rsp = pkg.stRoleSetOBFlagRsp;
-        // A nonzero error shows its message and leaves IsAllowLook and listeners untouched.
+        // A nonzero error shows its message, leaves IsAllowLook untouched and
+        // tells only the listeners of LookSwitchRefused.
         if (rsp.iErrNo != 0)
         {
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(rsp.iErrNo), 2.0f, 0, 0);
+
+            // The event is null while nobody listens.
+            LookSwitchRefusedHandler refusedHandler = LookSwitchRefused;
+            if (refusedHandler != null)
+            {
+                refusedHandler(rsp.iErrNo);
+            }
             return false;
         }
 
